Changing control mode makes the camera jump. Going from hangar to a fight mode moves the offset and camera children to the fight layout in a single frame, and the camera pitch jumps from level to 56 degrees. Going back to hangar teleports the base to the hangar point. The effect is a hard cut every time the mode changes.

After the first layout is set, later mode changes should blend smoothly into the new layout. The blend speed should be adjustable, and it should be possible to turn the blending off.

Today each control-mode change ends in one of two settings routines. FightModeSettings writes fixed values straight into the local transforms: offset at (0, 35, -5) with zero angles, and camera at (0, 0, -20) pitched 56 degrees. HangarModeSettings does the same with offset (0, 3.3, 0) and camera (0, 0, -13) at zero angles, and it also writes the base position as (0, 1.9, 0). FixedUpdate only eases the base rotation toward _rotation and, in the fight modes, the base position toward the player. It never touches the offset or camera children. Whatever the settings routine writes is therefore what the next rendered frame shows, and a mode switch is a hard cut.

The easing machinery already exists: slerps scaled by the frame step and a speed field. It simply does not cover the layout. The settings routines must stop writing transforms and only name a target, and FixedUpdate must move the children toward that target. The base rotation already works this way: OnSetEuler and the settings routines only change _rotation, and FixedUpdate does the turning. I am extending the same pattern to the rest of the layout rather than adding a second mechanism such as a coroutine or a timed tween. A coroutine would need a MonoBehaviour host, and this module is a static class driven by the message bus.

I group the four values of a layout into a small private struct, CameraLayout. It holds the offset local position and rotation and the camera local position and rotation. The constructor takes Euler angles, so the two layouts read like the old literal values. It stores quaternions, so easing uses Quaternion.Slerp on localRotation instead of interpolating Euler angles. Interpolating Euler angles would behave badly across the 0/360 boundary. Setting localRotation to Quaternion.Euler(56, 0, 0) is equivalent to the old localEulerAngles assignment, so the final resting pose is unchanged. The two layouts become static readonly instances carrying exactly the literals the routines used. The hangar base point (0, 1.9, 0) becomes HangarBasePosition.

The first layout is the subtle case. Right after Awake the chain sits at the origin with identity local transforms, and there is no pose worth blending from. Blending from there would make the camera visibly fly into place at startup. ApplyLayout therefore tracks _hasLayout. On the first call it writes the layout directly, exactly as the old routines did, and it also sets the flag. On later calls it only stores the target. HangarModeSettings also places the base directly at HangarBasePosition when no layout has been applied yet. So the very first mode message leaves the camera in the same state as before.

Hangar mode needs a decision about the base position. The old comment explained that the position was set once because FixedUpdate only eases rotation in that mode. If I left that unchanged, returning from a fight would still teleport the base from wherever the player was, while the children blended. Half the motion would still be a cut. The hangar case in FixedUpdate therefore also lerps the base position toward HangarBasePosition. The old comment becomes false and is replaced by one describing the first-layout exception. The hangar case runs this lerp only when _hasLayout is set. _controlMode starts at the enum's default value, which may well be Hangar. Without the guard, the base would start drifting toward the hangar point before any mode message had arrived, and it used to stay at the origin until then.

I use plain Vector3.Lerp for the layout and the hangar base position, not the Vector3.Slerp that the fight cases use for following the player. These are points, not directions, and a straight line is what the blend should trace. I leave the fight following exactly as it is. Changing it would alter fight-mode feel, which this task does not ask for.

The speed is a new public field, TransitionSpeed, defaulting to 5, and documented like the existing speeds. Both the children and the hangar base use the same step, so they arrive together. The step is computed once per FixedUpdate as Time.deltaTime * TransitionSpeed, clamped with Mathf.Clamp01 so a long frame cannot overshoot. A TransitionSpeed of zero or less gives a step of 1, which is how a caller turns blending off. In that case the layout is reached on the next fixed update, one tick after the message rather than during it. I consider that acceptable, and the doc comment says only that such values switch "at once".

An example with a 0.02 s step shows the difference. Take the default TransitionSpeed of 5 and switch from hangar to Fight1 after the first layout. The step is 0.1. Today the offset is at (0, 35, -5) and the camera at z = -20 with 56 degrees of pitch immediately. With the new code, the first fixed update puts the offset at (0, 3.3 + 0.1 × 31.7, 0 + 0.1 × -5) = (0, 6.47, -0.5). The camera goes to z = -13.7 and 5.6 degrees of pitch, and each later step closes another tenth of what remains.

Going back to hangar with the base at (10, 0, 20) shows the base change. Today it jumps to (0, 1.9, 0). With the new code, the first step moves it to (9, 0.19, 18).

Nothing else in the fight setup changes. The _position shift by the base's forward axis and the _rotation reset to identity stay in FightModeSettings, in the same order, before the layout is handed over. The shifted _position is still overwritten by the next body-transform message, as the comment there says. OnGetEuler and OnGetCameraDirection still read the base transform, and the base's rotation easing is untouched, so other modules see the same angles and forward direction as before. The only callers of this module's public surface reach it through Awake and the message subscriptions. Awake is unchanged, and the new field is additive.

EaseLayout runs at the top of FixedUpdate, outside the switch, so it applies in every control mode. A mode that neither settings routine handles keeps blending toward whatever layout was last chosen. This matches the old behaviour, where such a mode simply kept the last written layout. EaseLayout returns early until a layout exists, so the default identity transforms are not pulled toward a zeroed struct before the first mode message.

The header comment on the class describes the old behaviour: a layout "of fixed local offsets" and easing of the base only. I rewrite those sentences to say that the first change applies the layout at once, that later changes blend in, that the children are eased, and that hangar mode moves the base to a fixed point.

A test should pin down three behaviours. The first mode message must leave the offset and camera local transforms exactly at the layout values with no FixedUpdate in between. A second mode message must leave them untouched until a FixedUpdate runs, and after one step they must sit at the expected fraction, for example a local y of 6.47 in the hangar-to-fight example above. With TransitionSpeed set to 0, a single FixedUpdate must land exactly on the layout. It is also worth checking that, before any mode message, repeated FixedUpdate calls leave the base at the origin.

@@ -2,8 +2,10 @@
  * Builds and drives the game's main camera as a chain of three objects: a base that follows and
  * turns, an offset child, and the camera child. Awake subscribes every handler to the message bus
  * and creates the chain, so it must run before any other member is used. A control-mode message
- * picks a layout of fixed local offsets. Each fixed-update message then eases the base toward the
- * target rotation and, in the two fight modes, toward the latest player position. Other modules
+ * picks a layout of local offsets, which the first change applies at once and later changes
+ * blend into. Each fixed-update message eases the offset and camera children toward that layout
+ * and the base toward the target rotation; in the two fight modes the base also follows the
+ * latest player position, and in hangar mode it moves to a fixed hangar point. Other modules
  * read the camera, its angles and its forward direction through request messages.
  */
 namespace PririLix.Core.Modules {
@@ -21,6 +23,12 @@
 		/// </summary>
 		public static float OffsetFightMode = 3.0f;
 		public static float RotationSpeed = 10.0f;
+		/// <summary>
+		/// Speed of the blend between layouts after a control-mode change, multiplied by the frame
+		/// step like the speeds above. With a 0.02 s step, 5 closes 0.1 of the remaining distance
+		/// and angle per fixed update. Zero or less switches layouts at once.
+		/// </summary>
+		public static float TransitionSpeed = 5.0f;
 		// Internal
 		private static GameObject _baseObject;
 		private static Camera _camera;
@@ -29,6 +37,28 @@
 		private static GameObject _offsetObject;
 		private static Vector3 _position;
 		private static Quaternion _rotation;
+		private static CameraLayout _layout;
+		private static bool _hasLayout;
+		private static readonly Vector3 HangarBasePosition = new Vector3(0, 1.9f, 0);
+		private static readonly CameraLayout HangarLayout = new CameraLayout(new Vector3(0, 3.3f, 0), Vector3.zero, new Vector3(0, 0, -13), Vector3.zero);
+		private static readonly CameraLayout FightLayout = new CameraLayout(new Vector3(0, 35, -5), Vector3.zero, new Vector3(0, 0, -20), new Vector3(56, 0, 0));
+
+		/// <summary>
+		/// Local placement of the offset and camera children for one control mode.
+		/// </summary>
+		private struct CameraLayout {
+			public readonly Vector3 OffsetPosition;
+			public readonly Quaternion OffsetRotation;
+			public readonly Vector3 CameraPosition;
+			public readonly Quaternion CameraRotation;
+
+			public CameraLayout (Vector3 offsetPosition, Vector3 offsetEuler, Vector3 cameraPosition, Vector3 cameraEuler) {
+				OffsetPosition = offsetPosition;
+				OffsetRotation = Quaternion.Euler(offsetEuler);
+				CameraPosition = cameraPosition;
+				CameraRotation = Quaternion.Euler(cameraEuler);
+			}
+		}
 
 		public static void Awake () {
 			// App
@@ -62,9 +92,14 @@
 		}
 
 		private static void FixedUpdate () {
+			float transitionStep = TransitionSpeed > 0 ? Mathf.Clamp01(Time.deltaTime * TransitionSpeed) : 1.0f;
+			EaseLayout(transitionStep);
 			switch(_controlMode) {
 				case ControlMode.Hangar:
 					_baseObject.transform.rotation = Quaternion.Slerp(_baseObject.transform.rotation, _rotation, Time.deltaTime * RotationSpeed);
+					if(_hasLayout) {
+						_baseObject.transform.position = Vector3.Lerp(_baseObject.transform.position, HangarBasePosition, transitionStep);
+					}
 					break;
 				case ControlMode.Fight1:
 					_baseObject.transform.rotation = Quaternion.Slerp(_baseObject.transform.rotation, _rotation, Time.deltaTime * RotationSpeed);
@@ -84,21 +119,40 @@
 			// This shift holds only until the next body-transform message overwrites _position.
 			_position += _baseObject.transform.forward * OffsetFightMode;
 			_rotation = Quaternion.identity;
-			_offsetObject.transform.localPosition = new Vector3(0, 35, -5);
-			_offsetObject.transform.localEulerAngles = new Vector3(0, 0, 0);
-			_cameraObject.transform.localPosition = new Vector3(0, 0, -20);
-			_cameraObject.transform.localEulerAngles = new Vector3(56, 0, 0);
+			ApplyLayout(FightLayout);
 		}
 
 		private static void HangarModeSettings () {
-			// In hangar mode the position is set once here, because FixedUpdate eases only the
-			// rotation in that mode.
-			_baseObject.transform.position = new Vector3(0, 1.9f, 0);
+			// FixedUpdate eases the base toward HangarBasePosition in this mode; only the first
+			// layout places it there directly, since there is nothing to blend from yet.
+			if(!_hasLayout) {
+				_baseObject.transform.position = HangarBasePosition;
+			}
 			_rotation = Quaternion.Euler(new Vector3(20, 0, 0));
-			_offsetObject.transform.localPosition = new Vector3(0, 3.3f, 0);
-			_offsetObject.transform.localEulerAngles = new Vector3(0, 0, 0);
-			_cameraObject.transform.localPosition = new Vector3(0, 0, -13);
-			_cameraObject.transform.localEulerAngles = new Vector3(0, 0, 0);
+			ApplyLayout(HangarLayout);
+		}
+
+		private static void ApplyLayout (CameraLayout layout) {
+			_layout = layout;
+			if(_hasLayout) {
+				// Later changes blend in through EaseLayout.
+				return;
+			}
+			_hasLayout = true;
+			_offsetObject.transform.localPosition = layout.OffsetPosition;
+			_offsetObject.transform.localRotation = layout.OffsetRotation;
+			_cameraObject.transform.localPosition = layout.CameraPosition;
+			_cameraObject.transform.localRotation = layout.CameraRotation;
+		}
+
+		private static void EaseLayout (float step) {
+			if(!_hasLayout) {
+				return;
+			}
+			_offsetObject.transform.localPosition = Vector3.Lerp(_offsetObject.transform.localPosition, _layout.OffsetPosition, step);
+			_offsetObject.transform.localRotation = Quaternion.Slerp(_offsetObject.transform.localRotation, _layout.OffsetRotation, step);
+			_cameraObject.transform.localPosition = Vector3.Lerp(_cameraObject.transform.localPosition, _layout.CameraPosition, step);
+			_cameraObject.transform.localRotation = Quaternion.Slerp(_cameraObject.transform.localRotation, _layout.CameraRotation, step);
 		}
 
 		private static void OnChangeControlMode (ControlMode prevMode, ControlMode curMode) {
